The invitations side panel on the communities page misjudges what it shows in two cases. When the rows it built fit the window but the account has more invitations than those rows, nothing offers the rest, so the user sees a total of ten above four rows with no way from the panel to the others. In a very short window, where not even one row fits, trimming takes away the panel's own fixed first element too. The "show all" tile should appear whenever some invitations are not on display, and trimming should only ever take invitation rows and their separators.

The panel decides on its "show all" tile with a single measurement: the height of `page.requests` plus 64 against the window height minus 110 and the bottom margin of `viewer_content`. That answers whether the rows that were built are too tall. It does not answer whether those rows are all the invitations there are. `UpdateRequests` fetches only about as many as the window can hold, so a fetched batch that fits neatly is quite normal while `count` is larger. In that case the else branch runs and a blank white grid sits where the tile belongs.

Take a window 760 high with a zero bottom margin, so the free height is 650. Suppose `count` is 10, four items came back, and `page.requests` measures 520. Today 520 + 64 is 584, which is not above 650, so the blank grid is added and six invitations go unmentioned apart from the number. With the new condition 10 is greater than 4, so the tile is built. The rows still fit, so the trimming loop does not run and all four stay above it.

The second fault is in the trimming loop. Each pass calls `RemoveAt` on the last child twice, on the assumption that a separator precedes every row. That holds for every row but the first, which comes directly after the panel's fixed first child. When the first row has to go as well, the second call takes that fixed child. Take a window 320 high with the same zero margin, so the free height is 210, and one row that together with the fixed child measures 190. Since 254 exceeds 210, the pass drops the row and then the fixed child. The panel is then empty, 64 is within 210, and the loop ends as if all were well.

The damage probably outlasts that one refresh, because a later run would find a row in the position where the fixed child is expected and treat it as something to keep. There is also a worse corner: if the free height were under 64, the loop would go on with no children left and index -1 would throw. Requiring more than one child before each pass, and checking again before taking the separator, settles both. In the 320 example the row goes, one child remains, and the loop stops with the fixed child in place and the tile beneath it.

For the missing tile I considered asking the server for one row more than fits, so that the height check would trip by itself. That relies on every batch being sized that way, and the communities page also calls `UpdateRequests` with data it has already loaded, whose size is chosen elsewhere. Comparing `count` with the number of entries in `reqs["items"]` works for both routes and leaves the request as it is. I test `count > 0` first so that an empty answer never depends on `items` being present.

The height comparison is needed in two places, once to decide on the tile and once per trimming pass, and the two must agree. I put it in one small private helper that says whether the rows fit, keeping the same 64 and 110 and the same boundary: a sum exactly equal to the free height still counts as fitting. This matters for the new case too, because a tile added under rows that fit has at least those 64 pixels to itself.

The tile keeps its text, its look and its navigation target; it simply appears in more situations. Callers pass the same arguments as before. The comments need to follow: the summary at the top ties the tile to overflow alone, and the one on the blank grid says "With no overflow", which would no longer be the whole condition.

A check of this should pin four situations. Ten invitations with four fitting rows give four rows and the tile. Four invitations with four fitting rows give the blank grid. Rows that overflow lose a row and its separator per pass until they fit, exactly as now. A window too short for one row ends with the fixed first child and the tile only, and a following refresh in a taller window should build its rows after that child as usual.

@@ -3,9 +3,10 @@
  * UpdateRequests waits until the page is on screen, fetches as many invitations as the window
  * height can fit (unless data is passed in), and rebuilds the panel from rows built by GetReq. It
  * wires each row's buttons to join or leave the community and then reload everything. If the rows
- * overflow, it adds a tile that opens the full list and trims rows until they fit. It also stores
- * the invitation count in the account counters. Any failure retries the whole update after half a
- * second.
+ * overflow, or the account has more invitations than rows were built, it adds a tile that opens the
+ * full list. Overflowing rows are trimmed until they fit, but the panel's own first child always
+ * stays. It also stores the invitation count in the account counters. Any failure retries the whole
+ * update after half a second.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,12 @@
 				page.list_cont.Margin = new Thickness(page.requs.Visibility == Visibility.Collapsed ? 0 : 410, 2, 0, 0);
 				page.CheckMinWidth();
 				page.requests.UpdateLayout();
-				// The rows need 64 px beyond their own height; if they exceed the free height, a
-				// show-all tile replaces the overflow.
-				if (page.requests.GetRealSize().Height + 64 > StaticObjects.Window.Height - 110 - page.viewer_content.Margin.Bottom) {
+				// The batch can be smaller than the total even when all of its rows fit, so the
+				// total is compared with the items received as well.
+				bool has_more = count > 0 && count > reqs["items"].Count();
+				// A show-all tile stands for every invitation that is not on display, whether it
+				// was never fetched or its row does not fit.
+				if (has_more || !RowsFit(page)) {
 					Grid gr = new Grid() { VerticalAlignment = VerticalAlignment.Stretch, IsTapEnabled = true, Background = Brushes.VK_White, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 2, 0, 0) };
 					// A hidden border that the hover handler below makes visible.
 					gr.Children.Add(new Border() { BorderThickness = new Thickness(2), BorderBrush = Brushes.VK_218_223_229, Margin = new Thickness(-2, -2, -2, -2), VerticalAlignment = VerticalAlignment.Stretch, Visibility = Visibility.Collapsed });
@@ -136,16 +140,18 @@
 					page.hoverPressed.Set(gr, e => ((Grid)e).Children[0].Visibility = Visibility.Visible, e => ((Grid)e).Children[0].Visibility = Visibility.Collapsed);
 					page.requests.UpdateLayout();
 					// Each pass drops the last row and the separator before it, re-measuring until
-					// the rows plus 64 px fit.
-					while (page.requests.GetRealSize().Height + 64 > StaticObjects.Window.Height - 110 - page.viewer_content.Margin.Bottom) {
+					// the rows plus 64 px fit. The first row has no separator, so dropping it
+					// takes one child only; child 0 stays even when no row fits.
+					while (page.requests.Children.Count > 1 && !RowsFit(page)) {
 						page.requests.Children.RemoveAt(page.requests.Children.Count - 1);
-						page.requests.Children.RemoveAt(page.requests.Children.Count - 1);
+						if (page.requests.Children.Count > 1)
+							page.requests.Children.RemoveAt(page.requests.Children.Count - 1);
 						page.requests.UpdateLayout();
 					}
 				}
 				else {
-					// With no overflow, a blank white grid fills the panel's second row instead of
-					// the tile.
+					// With every invitation on display, a blank white grid fills the panel's second
+					// row instead of the tile.
 					Grid ac = new Grid() { VerticalAlignment = VerticalAlignment.Stretch, Background = Brushes.VK_White, HorizontalAlignment = HorizontalAlignment.Stretch };
 					page.requs.Children.Add(ac);
 					Grid.SetRow(ac, 1);
@@ -170,6 +176,16 @@
 				page.is_request_updating = false;
 				UpdateRequests(null, null, page);
 			}
+		}
+
+		/// <summary>
+		/// Whether the rows now in the panel, plus the 64 px kept below them for the show-all
+		/// tile, fit in the free height of the window. The layout of page.requests must be up to
+		/// date.
+		/// </summary>
+		private static bool RowsFit(CommunitiesPage page) {
+			double free = StaticObjects.Window.Height - 110 - page.viewer_content.Margin.Bottom;
+			return page.requests.GetRealSize().Height + 64 <= free;
 		}
 
 		/// <summary>
